Strong wind in the hair controller switches on and off as a hard cut, and it leaves things behind when it stops. The gust writes straight over the X force and the shared static Y force. Once the flag is cleared, X stays at whichever extreme was last written, so hair keeps blowing sideways unless the dynamic sway happens to drag it back. Gusts should fade in and out over a short, Inspector-tunable time, and the calm wind should come back by itself afterwards. Caller-set static Y should no longer be overwritten during a gust.

Today the strong-wind branch in Update does all its work by assignment. While the static strongWind flag is true, it advances timer2 and, depending on which tenth of WindCycle it is in, writes strongWindL/strongWindU or strongWindR/strongWindD directly into WindForceX and the static WindForceY. LateUpdate then reads those two fields, multiplies them by the Perlin noise and WindSpeed, and builds each bone's springForce from them. Nothing separates the gust from the ordinary wind, so the gust destroys the ordinary wind.

The first consequence is that clearing strongWind does not stop the gust. The flip branch simply stops running, and WindForceX keeps whatever it last received, either -2 or 2 at the default extremes. If moreDynamic is false, nothing else ever writes WindForceX after Start, which set it to 0. The hair therefore keeps leaning as if the gust were still blowing, indefinitely. With the flag off, defaults, a noise value of 0.5 and WindForceX stuck at 2, the x force on every bone stays at 0.5 × 0.004 × -2 × 1.7 = -0.0068 for the rest of the scene.

The second consequence shows with moreDynamic on. The sway in Update uses MoveTowards from the current WindForceX, so after a gust it starts from ±2 instead of from where the sway had been. In the first phase it steps only 0.002 per frame. Crawling back from 2 to the sway target of 0.8 × wfx can therefore take hundreds of frames, and the six-second rhythm is visibly broken for a while after every gust.

The third is the Y force. The animation controller clears the gust by setting WindForceY and WindForceZ to 0 and strongWind to false, and the bullet code starts one by setting WindForceY to 2.0, WindForceZ to 0.3 and strongWind to true. Because the gust overwrites the static WindForceY every frame, the bullet's 2.0 is replaced at once. On the way out, Y snaps from ±2 to 0 in a single frame. The same hard cut happens to X on the way in. That is a visible pop in the hair, since the noise only scales the magnitude and does nothing to smooth a jump.

The obvious patch would be to restore WindForceX when the flag drops, for instance by remembering it when the gust starts. That still gives a hard cut. It also fights the sway, which keeps moving its own value while the gust is active. I would rather keep the gust as a separate pair of values, strongForceX and strongForceY, and mix it over the calm forces with a weight, strongBlend, that runs from 0 to 1.

The calm forces stay exactly what they are today: WindForceX, driven by the moreDynamic sway or left at 0, and the static WindForceY set by callers. The gust no longer writes to either of them. LateUpdate takes Mathf.Lerp(WindForceX, strongForceX, strongBlend) and the same for Y, and feeds those mixed values into the existing springForce expression in place of the raw fields. Z is untouched because the gust never had a Z component. This one decision fixes all three problems: when the weight returns to 0, the mixed value is again the calm value, with nothing to restore.

The weight moves in Update with Mathf.MoveTowards toward 1 while strongWind is true and toward 0 otherwise. The step is Time.deltaTime divided by a new serialized strongWindFade, so a full fade takes strongWindFade seconds regardless of frame rate. I give it a Range of 0.05 to 2 and a default of 0.3, which is short enough to still feel like a gust. The Range only constrains the Inspector, so the division also goes through Mathf.Max(strongWindFade, 0.01f) to stay away from zero if the value is ever set some other way.

During the fade-out the gust should die down while still flapping, rather than freezing on one side. The timer2 flip therefore keeps running while strongWind is true or while strongBlend is above 0. Once the weight has reached 0 with the flag off, timer2 is reset to 0, so the next gust starts from the L/U phase just as the very first gust does. The flip timing itself is unchanged: phase one below 0.1 × WindCycle, phase two below 0.2 × WindCycle, then a reset frame in which the previous strong values simply persist.

Start also has to clear the new state alongside the statics it already resets. It sets strongBlend, strongForceX, strongForceY and timer2 to 0. Start runs only once per component, so this does not stop a re-enabled component from resuming with a half-faded gust.

Here is a concrete case at 60 frames per second with defaults, moreDynamic off and calm X at 0. Today, the first frame with strongWind true sets X to -2 outright. With the new code, that frame moves strongBlend to about 1/60 ÷ 0.3 ≈ 0.056, so the mixed X is about -0.11, and it reaches the full -2 after roughly 18 frames. When the flag is cleared while the gust sits in its R/D phase, today X stays at 2 forever. Now it shrinks toward 0 over the same 0.3 s, and Y goes from -2 toward whatever the caller left in WindForceY, which is 0 after the animation controller's reset, instead of snapping there.

For the bullet case, the static WindForceY now keeps the caller's 2.0 and acts as the calm base. The gust begins in the U phase with strongForceY at 2, so the mix starts at Lerp(2, 2, w) = 2 and reaches the gust's ±2 swing once the weight is 1. At full weight the result is the same as today. The one behaviour a caller could observe is that the static WindForceY is no longer rewritten with ±2 during a gust. As far as I can tell, callers only ever assign it, so that should be harmless, but I would still check for any reader of it.

Two comments in the file would become false and need mending. The header describes strong wind as flipping X and Y, so it must now say the gust is mixed over the calm forces and faded in and out. The worked example above LateUpdate speaks of WindForceX being 2, which now means the mixed X force.

A test should pin down four things. The mixed X returns exactly to the calm value once strongWindFade seconds have passed after clearing the flag, even with moreDynamic off. The first frame of a gust produces a force scaled by deltaTime over the fade rather than the full extreme. A second gust after a full fade-out starts in the L/U phase. With strongBlend at 1, the springForce matches what the old code produced for the same timer2 phase.

@@ -1,8 +1,10 @@
 /*
  * Extends YureManager by turning wind settings into each managed bone's springForce before the
  * base update runs. When moreDynamic is set, Update sways the X force through a six-second cycle.
- * While the static strongWind flag is on, it flips X and Y between two extremes. LateUpdate scales
- * the current forces by Perlin noise and WindSpeed and writes the result to every bone.
+ * While the static strongWind flag is on, a gust flips X and Y between two extremes; the gust is
+ * faded in and out over strongWindFade seconds and mixed over the calm X and Y forces instead of
+ * overwriting them, so the calm wind comes back on its own once the flag is cleared. LateUpdate
+ * scales the mixed forces by Perlin noise and WindSpeed and writes the result to every bone.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
 		[SerializeField]
 		[Range(1f, 2f)]
 		float WindCycle = 1f;	//風の切り替え時間
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		float strongWindFade = 0.3f;	//強風の入り・抜けにかかる秒数
 		public bool moreDynamic;
 
 		//ダイナミック風
@@ -57,6 +62,11 @@
 
 		//強風
 		public static bool strongWind;
+		// The gust is kept apart from the calm forces (WindForceX and the static WindForceY) and
+		// mixed over them by strongBlend, which runs from 0 (calm only) to 1 (gust only).
+		float strongForceX;	//強風の力 横
+		float strongForceY;	//強風の力 縦
+		float strongBlend = 0f;	//強風の混ぜ具合
 
 
 		/// <summary>
@@ -75,6 +85,11 @@
 			// These statics are shared by every YureWind instance, and each instance's Start
 			// resets them.
 			strongWind = false;
+			// Each instance starts with no gust mixed in.
+			strongBlend = 0f;
+			strongForceX = 0f;
+			strongForceY = 0f;
+			timer2 = 0f;
 		}
 
 		/// <summary>
@@ -99,20 +114,28 @@
 			}
 
 			//強風
-			if(strongWind == true){
+			// The gust fades in while strongWind is on and fades out after it is cleared; a full
+			// fade takes strongWindFade seconds whatever the frame rate.
+			float blendTarget = strongWind ? 1f : 0f;
+			strongBlend = Mathf.MoveTowards(strongBlend, blendTarget, Time.deltaTime / Mathf.Max(strongWindFade, 0.01f));
+			if(strongWind == true || strongBlend > 0f){
+				// Keep flapping while fading out, so the gust dies down instead of freezing on one side.
 				timer2 += Time.deltaTime;
 				//一定時間で強風を切り替える。
 				if(timer2 >= 0 && 0.1f * WindCycle > timer2){
-					WindForceX = strongWindL;
-					WindForceY = strongWindU;
+					strongForceX = strongWindL;
+					strongForceY = strongWindU;
 				}
 				else if(timer2 >= 0.1f * WindCycle && 0.2f * WindCycle > timer2){
-					WindForceX = strongWindR;
-					WindForceY = strongWindD;
+					strongForceX = strongWindR;
+					strongForceY = strongWindD;
 				}
 				else{
 					timer2 = 0;//強風の流れ
 				}
+			}else{
+				// 強風が完全に抜けたら、次の強風は最初の向きから始める
+				timer2 = 0f;
 			}
 		}
 
@@ -120,16 +143,19 @@
 		/// 計算後処理
 		/// </summary>
 		protected override void LateUpdate () {
-			// At defaults, noise 0.5 gives 0.5 × 0.004 = 0.002; with WindForceX 2 and WindSpeed
-			// 1.7, the bone's x force becomes -0.0068.
+			// At defaults, noise 0.5 gives 0.5 × 0.004 = 0.002; with a mixed X force of 2 and
+			// WindSpeed 1.7, the bone's x force becomes -0.0068.
 			float noise = Mathf.PerlinNoise (Time.time*WindSpeed, 0f)*noiseStrong;
+			// 静かな風の上に強風を混ぜる(strongBlendが0なら静かな風そのもの)
+			float windX = Mathf.Lerp(WindForceX, strongForceX, strongBlend);
+			float windY = Mathf.Lerp(WindForceY, strongForceY, strongBlend);
 			//風を反映させにいく部分
 			for (int i = 0; i < springBones.Count; i++) {		//全ての揺れ骨について回す
 				// This replaces each bone's own springForce, including its default downward pull;
 				// X and Z are negated.
 				springBones [i].springForce = new Vector3(	//揺れ骨1つずつにWindを吹き込んでいく。
-					noise*-WindForceX,						//この3つで風向きを制御する
-					noise*WindForceY,
+					noise*-windX,						//この3つで風向きを制御する
+					noise*windY,
 					noise*-WindForceZ)*WindSpeed;
 			}
 			// 風を入れた後で全ての揺れ骨を更新する
